The end-to-end tests cover each manager call only at its happiest point. Several behaviours the other tests quietly rely on are never pinned down:
- whether an order that costs exactly the remaining points is accepted;
- whether a refused order also leaves the URL count alone;
- whether several orders from one user are all charged and listed in creation order, with each keeping its own URLs;
- whether one user's order stays out of another user's list and points;
- whether the search-engine checks find the Chinese URL the fixture marks as indexed.

The suite should state these cases outright, so a regression shows up as a failing test rather than a misleading one.

The suite runs every manager against the in-process stub. Each test that needs an account registers its own user, because accounts live for the whole run. Today most tests make a single call at one value and check that one result. That is enough to show that each call works once. It is not enough to show the rules that the tests themselves lean on.

The clearest case is the `OrderId` helper. Its comment says that `Last` relies on the list keeping the stub's creation order, with the newest order at the end. No test ever places two orders for the same user, so that assumption is never checked. If the list came back newest-first, `OrderId` would silently hand over the wrong id. The Chinese-text test would still pass, because its user has only one order.

I want a test that places two orders with different shapes and reads them back by position:
- the first order has two URLs for one day;
- the second has one URL for four days.

The stored `UrlSum` and `SaveDay` of each position must match. `OrderId("twoorders")` must equal the id of the second element. The same test checks that both costs are charged: 50 minus 2×1 minus 1×4 leaves 44. Today only a single order's deduction is checked, 50 minus 2×3 giving 44 for the user "insert". So nothing yet shows that a second order is charged against what the first one left.

I convert the list with `ToArray()` and do not declare a `List<Order>`. The only things the existing lines prove about the return value are that it is enumerable, can be null, and supports `Last`, `Single` and `Empty`. An `Order[]` works whatever the concrete type is. For the same reason I compare `UrlSum` and `SaveDay` with separate `Assert.Equal` calls, not against an `int[]`. The existing lines only ever compare those fields to single integer literals, and a sequence comparison would break if they were declared as some other numeric type.

A second gap sits next to this one. `GetUrlListByOrderIdListsTheUrls` only ever looks at a user with one order. If the stub or the library returned every URL of the user instead of the URLs of the given order, that test would still pass.

So I add a case with two orders, two URLs in the first and one in the second. Each order id must give back exactly its own URLs:
- the first id gives "http://a.example/" and "http://b.example/";
- the second id gives only "http://c.example/".

The third gap is the boundary of the points check. `InsertOrderAboveThePointsChangesNothing` uses one URL for 51 days, costing 51 against 50 points. Its comment describes this as one more than the points, which implies that a cost equal to the points is allowed. Nothing pins that down, so a comparison that slips from greater-than to greater-or-equal would go unnoticed.

I add a user who orders one URL for 50 days. Under the rule the comment implies, that is accepted with "成功" and leaves 0 points. The test then orders one URL for one day. That costs 1 against 0 points, which must be refused with the same "积分不足 请联系客服充值积分" text. Afterwards the points must still be 0 and the list must hold a single order.

The refused case also gets sharper. Its comment promises the order is refused "before anything is charged or stored". Today that is checked only through the user's points and order list. The URLs an order would insert are counted globally by `UrlManager.GetUrlCount(0)`, and a refused order must not add any.

I read that count before the refused call and compare it afterwards. This follows the before-and-after style of `GetUrlCountCountsNewUrls`. It is safe because the tests of this collection run one after another: the collection comment says as much, since both classes share the "stub" collection.

The fourth gap is isolation between users. Every test that registers uses its own name, yet no test shows that an order by one user stays out of another's list and points. A stub or library that ignored the user name on reads would pass everything we have.

I register two users and let the first order one URL for five days. The first user's list must hold one order. The second user's list must be empty and their points still 50.

`GetJifenIsTheCostOfAnOrder` checks a single product, 3 and 4 giving 12. The other tests lean on three more costs, stated in their comments:
- 2 URLs × 3 days;
- 1 URL × 50 days;
- 1 URL × 51 days.

Turning the fact into a theory with rows (3, 4, 12), (2, 3, 6), (1, 50, 50) and (1, 51, 51) makes those costs explicit. A change to the pricing then fails here first, and more clearly, than in the order tests. I name the parameters `urlSum` and `saveDay` after the fields of `Order`. The argument order of `GetJifen` is probably URL count first. Because every row is a product, the data stay right even if it is the other way round.

The last part concerns the three search-engine tests. They are identical except for the method they call. They check only `StubFixture.Indexed`, although the fixture also passes `ChineseIndexed` to the stub as an indexed URL.

The fixture's comment explains why `Indexed` contains '&': the URL matches only if the library escapes it correctly inside the search URL. The Chinese URL probably tests the same thing for non-ASCII text, yet no engine check ever uses it.

I fold the three facts into a theory over the engine names "baidu", "sougou" and "haoso". A small switch maps each name to a delegate, and an unknown name throws `ArgumentException`. Each row runs the existing pair of checks: 0 for `Indexed` and 1 for "http://other.example/".

A second theory over the same rows adds the Chinese pair: 0 for `ChineseIndexed` and 1 for "http://未收录.example/". The second URL is one that the GBK test already treats as not indexed.

I wrap each call in a lambda instead of a method group. The existing lines only show that the result compares equal to an integer literal, and a lambda converts however the method is declared.

The alternative is to keep three facts per engine and copy the Chinese checks into each one. That would spread the same four assertions over three methods, and adding an engine would then mean copying them again.

One example of the difference the new cases make: take a points rule that wrongly refused equal cost. Today every existing test still passes, because 51 against 50 is refused either way. After the change the user "allpoints" gets the refusal text instead of "成功", and the failure names the boundary.

A second example: take a library that returned orders newest-first. Today `GetUrlListReadsGbkAndZhizSum` happens to pass, because its user has only one order. After the change the ordering test reports `UrlSum` 1 where 2 is expected at the first position.

Every check in the suite stays as strong as before. The engine checks run the same assertions per engine as the three facts did. `OrderId`'s comment now points to the test that backs its assumption.

@@ -64,7 +64,7 @@
         private static string OrderId(string name)
         {
             // Last relies on the list keeping the stub's creation order, with the newest order at
-            // the end.
+            // the end; OrdersKeepTheirCreationOrder checks that.
             return OrderManager.GetOrderListByUserName(name, "pwd").Last().OrderId.ToString();
         }
 
@@ -106,10 +106,16 @@
             Assert.Equal("密码错误", UserManager.LoginResult("updatepwd", "pwd", ref u));
         }
 
-        [Fact]
-        public void GetJifenIsTheCostOfAnOrder()
-        {
-            Assert.Equal(12, PointManager.GetJifen(3, 4));
+        [Theory]
+        [InlineData(3, 4, 12)]
+        [InlineData(2, 3, 6)]
+        [InlineData(1, 50, 50)]
+        [InlineData(1, 51, 51)]
+        public void GetJifenIsTheCostOfAnOrder(int urlSum, int saveDay, int cost)
+        {
+            // The order tests below rely on these costs: 2 URLs × 3 days, 1 URL × 50 days and
+            // 1 URL × 51 days.
+            Assert.Equal(cost, PointManager.GetJifen(urlSum, saveDay));
         }
 
         [Fact]
@@ -128,9 +134,26 @@
             NewUser("toodear");
             // One URL for 51 days costs 51, one more than the 50 points, so the order is refused
             // before anything is charged or stored.
+            int before = UrlManager.GetUrlCount(0);
             Assert.Equal("积分不足 请联系客服充值积分", OrderManager.InsertOrder("toodear", "pwd", "http://a.example/", 51));
             Assert.Equal(50, PointManager.GetPoint("toodear", "pwd").UserPoint);
             Assert.Empty(OrderManager.GetOrderListByUserName("toodear", "pwd"));
+            // No URL of the refused order is stored either.
+            Assert.Equal(before, UrlManager.GetUrlCount(0));
+        }
+
+        [Fact]
+        public void InsertOrderMaySpendEveryPoint()
+        {
+            NewUser("allpoints");
+            // One URL for 50 days costs exactly the 50 starting points; only a cost above the
+            // points is refused.
+            Assert.Equal("成功", OrderManager.InsertOrder("allpoints", "pwd", "http://a.example/", 50));
+            Assert.Equal(0, PointManager.GetPoint("allpoints", "pwd").UserPoint);
+            // With nothing left even one URL for one day is refused, and no second order is stored.
+            Assert.Equal("积分不足 请联系客服充值积分", OrderManager.InsertOrder("allpoints", "pwd", "http://b.example/", 1));
+            Assert.Equal(0, PointManager.GetPoint("allpoints", "pwd").UserPoint);
+            Assert.Single(OrderManager.GetOrderListByUserName("allpoints", "pwd"));
         }
 
         [Fact]
@@ -147,12 +170,56 @@
         }
 
         [Fact]
+        public void OrdersKeepTheirCreationOrder()
+        {
+            NewUser("twoorders");
+            Assert.Equal("成功", OrderManager.InsertOrder("twoorders", "pwd", "http://a.example/\r\nhttp://b.example/", 1));
+            Assert.Equal("成功", OrderManager.InsertOrder("twoorders", "pwd", "http://c.example/", 4));
+            // Both costs come off: 50 minus 2 URLs × 1 day minus 1 URL × 4 days leaves 44.
+            Assert.Equal(44, PointManager.GetPoint("twoorders", "pwd").UserPoint);
+            Order[] orders = OrderManager.GetOrderListByUserName("twoorders", "pwd").ToArray();
+            Assert.Equal(2, orders.Length);
+            Assert.Equal(2, orders[0].UrlSum);
+            Assert.Equal(1, orders[0].SaveDay);
+            Assert.Equal(1, orders[1].UrlSum);
+            Assert.Equal(4, orders[1].SaveDay);
+            // The newest order is last, which is what OrderId takes.
+            Assert.Equal(orders[1].OrderId.ToString(), OrderId("twoorders"));
+        }
+
+        [Fact]
+        public void OrdersBelongToTheirUser()
+        {
+            NewUser("owner");
+            NewUser("stranger");
+            OrderManager.InsertOrder("owner", "pwd", "http://a.example/", 5);
+            Assert.Single(OrderManager.GetOrderListByUserName("owner", "pwd"));
+            // The other user's list and points are untouched by the order.
+            Assert.Empty(OrderManager.GetOrderListByUserName("stranger", "pwd"));
+            Assert.Equal(50, PointManager.GetPoint("stranger", "pwd").UserPoint);
+        }
+
+        [Fact]
         public void GetUrlListByOrderIdListsTheUrls()
         {
             NewUser("urlinfo");
             OrderManager.InsertOrder("urlinfo", "pwd", "http://a.example/\r\nhttp://b.example/", 1);
             List<UrlInfo> urls = UrlManager.GetUrlListByOrderId("urlinfo", "pwd", OrderId("urlinfo"));
             Assert.Equal(new[] { "http://a.example/", "http://b.example/" }, urls.Select(u => u.Url));
+        }
+
+        [Fact]
+        public void UrlsStayWithTheirOrder()
+        {
+            NewUser("urlsplit");
+            OrderManager.InsertOrder("urlsplit", "pwd", "http://a.example/\r\nhttp://b.example/", 1);
+            OrderManager.InsertOrder("urlsplit", "pwd", "http://c.example/", 1);
+            Order[] orders = OrderManager.GetOrderListByUserName("urlsplit", "pwd").ToArray();
+            // Each order id lists only the URLs of that order, not every URL of the user.
+            Assert.Equal(new[] { "http://a.example/", "http://b.example/" },
+                UrlManager.GetUrlListByOrderId("urlsplit", "pwd", orders[0].OrderId.ToString()).Select(u => u.Url));
+            Assert.Equal(new[] { "http://c.example/" },
+                UrlManager.GetUrlListByOrderId("urlsplit", "pwd", orders[1].OrderId.ToString()).Select(u => u.Url));
         }
 
         [Fact]
@@ -179,26 +246,44 @@
             Assert.Equal(before + 2, UrlManager.GetUrlCount(0));
         }
 
-        [Fact]
-        public void BaiduTellsIndexed()
-        {
+        private static Func<string, int> Engine(string name)
+        {
+            switch (name)
+            {
+                case "baidu":
+                    return url => SlSelectManager.GetBaiduSLIsNo(url);
+                case "sougou":
+                    return url => SlSelectManager.GetSougouSLIsNo(url);
+                case "haoso":
+                    return url => SlSelectManager.GetHaosoSLIsNo(url);
+                default:
+                    throw new ArgumentException("unknown engine " + name);
+            }
+        }
+
+        [Theory]
+        [InlineData("baidu")]
+        [InlineData("sougou")]
+        [InlineData("haoso")]
+        public void EngineTellsIndexed(string name)
+        {
+            Func<string, int> check = Engine(name);
             // 0 means indexed and 1 means not indexed.
-            Assert.Equal(0, SlSelectManager.GetBaiduSLIsNo(StubFixture.Indexed));
-            Assert.Equal(1, SlSelectManager.GetBaiduSLIsNo("http://other.example/"));
-        }
-
-        [Fact]
-        public void SougouTellsIndexed()
-        {
-            Assert.Equal(0, SlSelectManager.GetSougouSLIsNo(StubFixture.Indexed));
-            Assert.Equal(1, SlSelectManager.GetSougouSLIsNo("http://other.example/"));
-        }
-
-        [Fact]
-        public void HaosoTellsIndexed()
-        {
-            Assert.Equal(0, SlSelectManager.GetHaosoSLIsNo(StubFixture.Indexed));
-            Assert.Equal(1, SlSelectManager.GetHaosoSLIsNo("http://other.example/"));
+            Assert.Equal(0, check(StubFixture.Indexed));
+            Assert.Equal(1, check("http://other.example/"));
+        }
+
+        [Theory]
+        [InlineData("baidu")]
+        [InlineData("sougou")]
+        [InlineData("haoso")]
+        public void EngineTellsChineseIndexed(string name)
+        {
+            Func<string, int> check = Engine(name);
+            // The Chinese URL is in the fixture's indexed set too, so the search URL built for it
+            // must match just as the ASCII one does.
+            Assert.Equal(0, check(StubFixture.ChineseIndexed));
+            Assert.Equal(1, check("http://未收录.example/"));
         }
     }
 }
